The rules that decide how a column of the flattened object maps into the fetched rows are written out twice: once for the first such column of a query and once for every later one. The step that puts the object's own field into the select list and sets the dynamic index is also written twice. Anyone changing how a kind of object is read has to find both copies, and a miss makes the first column behave differently from the rest. Each rule should exist once, with the same query text and mappings as today.

The loop in ad() goes through the requested expressions and treats a column in one of two ways. If column.st() is true, the column gets its own select item and a direct mapping through this.O.x. Otherwise it belongs to the flattened object, and the code splits again on whether flattenIndex is still -1. That second split is the weak spot, because both sides carry the whole ladder over target.W().

Comparing the two ladders, I find the same four cases with the same calls. For FjS.tgF it is this.O.y with a null path, for FjS.tgM it is this.O.y with expression.v(), for FjS.tgE it is this.O.s for "key" and this.O.J for "value", and for FjS.tgX it is this.O.k with expression.v(). The only real difference between the sides is that the first pass also creates the object's field, stores its position in flattenIndex, passes that position to this.O.D and adds the field to the select list.

So the branch on flattenIndex mixes two questions: whether the field is already in the select list, and how this column maps onto it. Only the first depends on flattenIndex being -1. Once the position is known, the mapping does not care which column came first. The copies agree today, but nothing keeps them in agreement. The comment explaining that names other than "key" and "value" stay unmapped sits in only one of them, which shows how easily a reader of the other copy misses a rule.

There is a smaller duplicate after the loop. When no column touched the object, flattenIndex is still -1, and the code adds new WeP(target.L()) and then calls this.O.D with selectList.m() - 1. Inside the loop the same thing is done by taking the count before the add. Both give the same position, but written in opposite orders they look like two different rules.

I want to separate the two questions. AddFlattenField takes the select list, reads the count, hands it to this.O.D, adds the field and returns the position. MapFlattenedColumn takes the column's index, that position, the expression and the column, and holds the single ladder. The loop then asks for the field if flattenIndex is -1 and maps the column in every case. The fallback after the loop calls AddFlattenField and ignores the result, since nothing later reads flattenIndex.

A simpler option is to leave one ladder inside the loop and only pull the creation of the field in front of it. That removes the larger duplicate, but the loop body stays dominated by the details of four kinds, and the fallback still repeats the add. I prefer the two small methods, because the loop then reads as what it is: either a plain column, or a field ensured once and a column mapped onto it.

I also consider turning the ladder into a switch on target.W(). That only works if the FjS members are constants, which still has to be checked, and it gains little over four comparisons. Keeping the comparisons as they stand also makes it easy to verify that the cases match the old ones. For the same reason MapFlattenedColumn receives the expression itself and calls expression.v() where a name is needed.

The parsing of the type needs some care. It is tempting to compute int.Parse(column.pO(FjR.o)) once and pass the number in. Under FjS.tgE, however, a name that is neither "key" nor "value" never reaches the parse today. Parsing up front makes such a column throw if its type text is not a number, where now it is silently left unmapped. I keep the parse inside each case, so a column that gets no mapping is still not parsed.

Take an object of kind FjS.tgE and a request for one plain column, then "key", then "value". Today the plain column takes position 0 in the select list. At "key", flattenIndex is -1, so it becomes 1, this.O.D(1) runs, this.O.s is called with index 1 and position 1, and the field is added. At "value" the other ladder calls this.O.J with index 2 and position 1. With the new lines, "key" goes through AddFlattenField, which returns 1, and then through the shared ladder to the same this.O.s call; "value" skips the first step and reaches the same this.O.J call. The select list holds two items either way.

Now take a request for two plain columns and nothing from the object. Today the fallback adds the field as the third item and calls this.O.D(3 - 1), which is 2. With the new lines the count is 2 before the add, so this.O.D(2) is called and the field is then added third. The position and the contents of the select list are identical.

A less obvious case is an FjS.tgE object whose first requested column has some other name. Today the field is still added and the position recorded, while the column itself gets no mapping. That must survive, because a following "key" relies on the position already being set. It does, since AddFlattenField runs before the name is looked at. The same holds for a kind outside the four: the field is in the list and the column stays unmapped. Whether such a kind deserves an error is a separate question, and I leave the behaviour alone.

The order of a few calls shifts slightly. For the first object column, the field now enters the list before the column is mapped instead of after, and in the fallback this.O.D comes before the add. The mapping calls receive only numbers, the path and the type, never the select list, and the list is a local that reaches the query only after the loop. The order matters only if one of these calls throws, and then ad() stops before it sets the query text in any case.

The item variable at the top of the loop loses its reason to exist. It starts as null and is shared by the plain branch and the first-column branch, and once the second no longer uses it, it belongs inside the plain branch, where it is declared with its value. The meaning of -1 in flattenIndex still controls both the loop and the fallback, so I state it in a comment at the declaration. The note about unmapped names moves along with the ladder.

A test should pin the query text and the mapping for each of the four kinds, with two object columns requested so that both the first and a later one are exercised. For FjS.tgE it should ask for "value" before "key" as well as the usual order, and include one other name to confirm that it stays unmapped while the field is still selected. One more case without any object column should confirm that the field comes last and that the recorded position equals the number of plain columns.

@@ -39,12 +39,12 @@
 						
 			WmV<WmN> expressions = base.R.qO();
 			
+			// Position of the object's own field in the select list, or -1 until it is added.
 			int flattenIndex = -1;
 			this.O = new ColumnMapping(expressions.m());
 			for (int index = 0; index < expressions.m(); index++)
 			{
 				WmN expression = expressions.W(index); // 表达式
-				WmN item = null;
 			   
 				// "_index" gets the row-counter sentinel with type 9 and adds nothing to the
 				// select list.
@@ -60,80 +60,25 @@
 				// before the add.
 				if (column.st())
 				{
-					item = new WeP(column.pO(FjR.h));
+					WmN item = new WeP(column.pO(FjR.h));
 					this.O.x(index, selectList.m(), int.Parse(column.pO(FjR.o)));
 					
 					selectList.Add(item); // 表达式加入到选择列中
 				}
 				else 
 				{
-					if(flattenIndex != -1) 
+					if (flattenIndex == -1) // 第一次进入
 					{
-						if (target.W() == FjS.tgF)
-						{
-							this.O.y(index, flattenIndex, null, int.Parse(column.pO(FjR.o)));
-						
-						} else if (target.W() == FjS.tgM)
-						{
-							this.O.y(index, flattenIndex, expression.v(), int.Parse(column.pO(FjR.o)));
-						
-						}else if (target.W() == FjS.tgE)
-						{
-
-							// For this kind only "key" and "value" get a mapping; any other name
-							// leaves the slot null and it reads as unmapped.
-							if ("key".Equals(expression.v())) 
-							{
-								this.O.s(index, flattenIndex, int.Parse(column.pO(FjR.o)));
-							}
-							else if ("value".Equals(expression.v())) 
-							{
-								this.O.J(index, flattenIndex, int.Parse(column.pO(FjR.o)));
-							}
-						}else if (target.W() == FjS.tgX)
-						{
-							this.O.k(index, flattenIndex, expression.v(), int.Parse(column.pO(FjR.o)));
-						}
-					} else { // 第一次进入
-                        item = new WeP(target.L());
-						// The count before the add is the position the object's field will take in
-						// the select list.
-						flattenIndex = selectList.m();
-						this.O.D(flattenIndex);
-
-						if (target.W() == FjS.tgF)
-						{
-							this.O.y(index, flattenIndex, null, int.Parse(column.pO(FjR.o)));
-						
-						}else if (target.W() == FjS.tgM)
-						{
-							this.O.y(index, flattenIndex, expression.v(), int.Parse(column.pO(FjR.o)));
-						
-						}else if (target.W() == FjS.tgE)
-						{
-							if ("key".Equals(expression.v()))
-							{
-								this.O.s(index, flattenIndex, int.Parse(column.pO(FjR.o)));
-							}
-							else if ("value".Equals(expression.v())) 
-							{
-								this.O.J(index, flattenIndex, int.Parse(column.pO(FjR.o)));
-							}
-						}else if (target.W() == FjS.tgX)
-						{
-							this.O.k(index, flattenIndex, expression.v(), int.Parse(column.pO(FjR.o)));
-						}
-						
-						selectList.Add(item);
+						flattenIndex = AddFlattenField(selectList);
 					}
+					MapFlattenedColumn(index, flattenIndex, expression, column);
 				}
 			} 
 
 			// If no column was flattened/projected, then include the flattened column as an expression.
 			if (flattenIndex == -1)
 			{
-				selectList.Add(new WeP(target.L()));
-				this.O.D(selectList.m() - 1);
+				AddFlattenField(selectList);
 			}
 
 			query.pl(selectList);
@@ -148,5 +93,45 @@
 			f.e(0);
 			f.BK(generator.Ln(query));
 		}
+
+		// Adds the object's own field to the select list, records its position as the dynamic
+		// index and returns it. The count before the add is that position.
+		private int AddFlattenField(WmV<WmN> selectList)
+		{
+			int position = selectList.m();
+			this.O.D(position);
+			selectList.Add(new WeP(target.L()));
+			return position;
+		}
+
+		// Maps one requested column onto the object's field, with a path chosen by the object's kind.
+		private void MapFlattenedColumn(int index, int position, WmN expression, WaS column)
+		{
+			if (target.W() == FjS.tgF)
+			{
+				this.O.y(index, position, null, int.Parse(column.pO(FjR.o)));
+			}
+			else if (target.W() == FjS.tgM)
+			{
+				this.O.y(index, position, expression.v(), int.Parse(column.pO(FjR.o)));
+			}
+			else if (target.W() == FjS.tgE)
+			{
+				// For this kind only "key" and "value" get a mapping; any other name
+				// leaves the slot null and it reads as unmapped.
+				if ("key".Equals(expression.v()))
+				{
+					this.O.s(index, position, int.Parse(column.pO(FjR.o)));
+				}
+				else if ("value".Equals(expression.v()))
+				{
+					this.O.J(index, position, int.Parse(column.pO(FjR.o)));
+				}
+			}
+			else if (target.W() == FjS.tgX)
+			{
+				this.O.k(index, position, expression.v(), int.Parse(column.pO(FjR.o)));
+			}
+		}
 	}
 }
